The server client tests check what a request returns but not what it costs. A handler that quietly repeated a failed request, or a client that split a list of files over several posts, would still pass. No test covers a server that never answers at all, and the request timeout test runs its two waits one after the other. The tests should fail when a call takes more round trips than it needs, should prove that a timeout alone ends a wait, and should spend less time waiting. No existing check may get weaker.

The path that matters for speed here is the one every server call takes: serialize, pass the agent's handlers, go over the wire, read the answer. The dominant cost on that path is the round trip. These tests look at the shape of the request and the type of the exception, and nothing in them notices how many round trips a call takes.

The cause sits in FakeServer. It overwrites Request and Body on each arrival, so a second arrival leaves no trace. It then calls the same answer function again, which in the error tests gives the same status. A handler that sends twice therefore looks exactly like one that sends once.

Take the 507 answer with error code 3012 and the message "No space". Suppose the handler sent the request again before giving up. Under the present lines the second attempt gets an equal 507, the ServerException carries 3012 and "No space", and the test passes. With a count of arrivals the same run shows 2 where 1 is expected, and the test fails. That is the difference I want.

So FakeServer gets a counter, raised as soon as a request arrives and before its body is read. Counting on arrival rather than on answer matters, because a request that times out never gets its answer but has still cost a trip. I raise it with Interlocked and read it with Volatile, since I also want two requests to overlap in one test.

The counter is only useful if the test can reach the server. Client already returns its FakeServer, but Chain builds one internally and hands back only the invoker. I could count inside each answer lambda instead, but that repeats the same bookkeeping in every test and mixes it with the answer. Letting Chain take the FakeServer is smaller, and the comment there about setting the inner handler before sending stays true.

For the error handler I pin one arrival for each of the three answers the tests already use: the 507 with a body, the 416 with a Range header, and the bare 504. The 416 case is the most telling. The answer says the resume position is wrong, so sending the same request again could only waste a trip. I expect the handler to translate and not retry, which fits its name and these tests, but that is an inference about code elsewhere and has to be checked when the tests run.

On the client side, the metadata post takes a list, and that is what keeps many small files cheap. The present test sends a single item, so it cannot tell one post for the whole list from one post per item. I add a case with 200 items that expects one arrival and all 200 transfer identifiers in the body, in the order given.

That case also has to read the answers back in order, because the existing test already addresses answers by index. I give every third answer a transferNeeded of true and the rest false, then compare the whole sequence. Item 0 is true, items 1 and 2 are false, item 3 is true again. A reversed list would start with item 199, which is false, so the comparison would catch it at once.

The timeout test has a different weakness. Its answer takes 300 ms and the timeout is 50 ms, and the two requests run in sequence. The first ends after about 50 ms and the second takes its full 300 ms, so the test waits roughly 350 ms. If I start both before awaiting either, it waits roughly 300 ms, the length of the slower one. The saving is modest, but it costs nothing in coverage.

The order of starting is not arbitrary. The present sequence would catch a handler that stored the timeout of the first request and applied it to the next. To keep that protection I start the timed request first and the untimed one right after it. A stored 50 ms limit would then still hit the second request, and its NoContent status would never arrive. I do not shorten the 300 ms, because that would also shorten the span over which the untimed request is shown to run free.

I considered replacing the fixed delay with a signal that the test releases once the timed request has failed. That would bring the test down to about 50 ms. However, it would let a hidden default limit of, say, 200 ms slip through, which the present test catches. Speed bought that way weakens a check, so I leave the delay alone.

What the present test cannot show is that the timeout ends the wait by itself, since its server always answers in the end. A separate case uses an answer that never completes. If the timeout works, the request fails after about 50 ms with a TimeoutException inside the cancellation, and exactly one request has arrived. If it does not work, the test would hang, so I put a limit of ten seconds around the call. That limit throws a bare TimeoutException, which is not an OperationCanceledException, so a broken timeout fails the assertion and cannot be mistaken for a pass.

I avoid measuring elapsed time with a stopwatch. An assertion such as "under 300 ms" depends on how busy the machine is and would fail at random. The never-completing answer gives the same guarantee without a clock, and the count of arrivals is exact on any machine.

Two timeout cases now need a request carrying the option, so building it moves into one small helper, with the comment about the option's key kept beside it. The remark that each test sends one request through each FakeServer does not hold for the timeout test, so I correct it, and the overview at the top of the file mentions the count. Everything touched is private to the test class or a test of its own, and the existing assertions on exception types, codes, ranges and statuses all remain.

@@ -1,7 +1,8 @@
 /*
  * Checks the generated ApiClient against the JSON the server expects, and the agent's message
  * handlers that turn error answers into exceptions. FakeServer is an HttpMessageHandler that
- * records the last request and its body, then returns an answer the test supplies. Client places
+ * records the last request and its body, counts the requests so that a test can pin the round
+ * trips a call costs, then returns an answer the test supplies. Client places
  * FakeServer under a Kiota request adapter, so the real serialization and deserialization run.
  * Chain puts a single agent handler in front of FakeServer, so each handler is tried on its own
  * through an HttpMessageInvoker.
@@ -31,13 +32,23 @@
     private sealed class FakeServer(Func<HttpRequestMessage, Task<HttpResponseMessage>> answer) : HttpMessageHandler
     {
         /// <summary>
-        /// Only the last request is kept; each test sends one through each FakeServer.
+        /// Only the last request is kept; Calls tells whether there were others before it.
         /// </summary>
         public HttpRequestMessage? Request { get; private set; }
         public string? Body { get; private set; }
 
+        private int _calls;
+
+        /// <summary>
+        /// How many requests arrived, answered or not.
+        /// </summary>
+        public int Calls => Volatile.Read(ref _calls);
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Counted on arrival, since a request that times out has cost a round trip as well.
+            // Requests may overlap, hence the interlocked increment.
+            Interlocked.Increment(ref _calls);
             Request = request;
             // The body is read as a string here, so the test can parse the serialized JSON after
             // the call.
@@ -82,11 +93,31 @@
         Assert.Equal((MetadataError.ParentNotFound, false), (answer![1].Error, answer[1].TransferNeeded));
     }
 
-    private static HttpMessageInvoker Chain(DelegatingHandler handler, Func<HttpRequestMessage, Task<HttpResponseMessage>> answer)
+    [Fact]
+    public async Task FileMetadata_ManyFiles_CostOneRequest_AndKeepTheirOrder()
+    {
+        var indexes = Enumerable.Range(0, 200).ToList();
+        // Every third file needs a transfer, so answers read in another order do not match.
+        var items = indexes.Select(i => $$"""{"transferNeeded":{{(i % 3 == 0 ? "true" : "false")}},"transferGuid":"t{{i}}"}""");
+        var (client, server) = Client("[" + string.Join(",", items) + "]");
+
+        var answer = await client.ProtectedObjects.File.Metadata.PostAsync([.. indexes.Select(i => new FileMetadataRequest
+        {
+            TransferGuid = $"t{i}", Name = $"{i}.txt", Type = ObjectType.File, Size = i
+        })]);
+
+        // The whole list travels in a single round trip, however many files it holds.
+        Assert.Equal(1, server.Calls);
+        var sent = JsonNode.Parse(server.Body!)!.AsArray();
+        Assert.Equal(indexes.Select(i => (string?)$"t{i}"), sent.Select(item => (string?)item!["transferGuid"]));
+        Assert.Equal(indexes.Select(i => (bool?)(i % 3 == 0)), answer!.Select(item => (bool?)item.TransferNeeded));
+    }
+
+    private static HttpMessageInvoker Chain(DelegatingHandler handler, FakeServer server)
     {
         // The inner handler must be set before the invoker sends, or the delegating handler has
         // nothing to pass to.
-        handler.InnerHandler = new FakeServer(answer);
+        handler.InnerHandler = server;
         return new HttpMessageInvoker(handler);
     }
 
@@ -97,11 +128,14 @@
     public async Task ErrorBody_BecomesServerException_WithCodeAndMessage()
     {
         // A 507 answer with a JSON body carrying an error code and a message.
-        using var invoker = Chain(ErrorsHandler(), _ => Task.FromResult(Json("""{"errorCode":3012,"message":"No space"}""", HttpStatusCode.InsufficientStorage)));
+        var server = new FakeServer(_ => Task.FromResult(Json("""{"errorCode":3012,"message":"No space"}""", HttpStatusCode.InsufficientStorage)));
+        using var invoker = Chain(ErrorsHandler(), server);
 
         var exception = await Assert.ThrowsAsync<ServerException>(() =>
             invoker.SendAsync(new HttpRequestMessage(HttpMethod.Post, "https://server/x"), CancellationToken.None));
         Assert.Equal((3012, "No space"), (exception.ErrorResponse.ErrorCode, exception.ErrorResponse.Message));
+        // The handler translates the answer; it does not send the request again.
+        Assert.Equal(1, server.Calls);
     }
 
     [Fact]
@@ -111,38 +145,68 @@
         // The answer's Range header is open-ended, so the exception's range must read From 1024
         // with no To.
         range.Headers.TryAddWithoutValidation("Range", "bytes=1024-");
-        using var resume = Chain(ErrorsHandler(), _ => Task.FromResult(range));
+        var rangeServer = new FakeServer(_ => Task.FromResult(range));
+        using var resume = Chain(ErrorsHandler(), rangeServer);
         // A bare 504 with no body must become a ServerTimeoutException.
-        using var gatewayTimeout = Chain(ErrorsHandler(), _ => Task.FromResult(new HttpResponseMessage(HttpStatusCode.GatewayTimeout)));
+        var gatewayServer = new FakeServer(_ => Task.FromResult(new HttpResponseMessage(HttpStatusCode.GatewayTimeout)));
+        using var gatewayTimeout = Chain(ErrorsHandler(), gatewayServer);
 
         var exception = await Assert.ThrowsAsync<RangeException>(() => resume.SendAsync(new HttpRequestMessage(HttpMethod.Post, "https://server/x"), CancellationToken.None));
         Assert.Equal((1024L, (long?)null), (exception.Range.Ranges.Single().From, exception.Range.Ranges.Single().To));
         await Assert.ThrowsAsync<ServerTimeoutException>(() => gatewayTimeout.SendAsync(new HttpRequestMessage(HttpMethod.Get, "https://server/x"), CancellationToken.None));
+        // Neither answer makes the handler repeat the request.
+        Assert.Equal((1, 1), (rangeServer.Calls, gatewayServer.Calls));
+    }
+
+    private static HttpRequestMessage TimedRequest(TimeSpan timeout)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, "https://server/x");
+        var options = new List<Microsoft.Kiota.Abstractions.IRequestOption>();
+        options.SetTimeout(timeout);
+        // The timeout option is built by the SetTimeout extension, then stored in the request
+        // options under the option type's full name.
+        request.Options.Set(new HttpRequestOptionsKey<Microsoft.Kiota.Abstractions.IRequestOption>(typeof(TimeoutRequestOption).FullName!), options[0]);
+        return request;
     }
 
     [Fact]
     public async Task RequestTimeout_SurfacesAsCanceledWithInnerTimeout_AndOnlyWhenSet()
     {
         // The answer takes 300 ms, well over the 50 ms timeout set on the first request.
-        using var invoker = Chain(new TimeoutDelegatingHandler(), async request =>
+        var server = new FakeServer(async _ =>
         {
             await Task.Delay(TimeSpan.FromMilliseconds(300));
             return new HttpResponseMessage(HttpStatusCode.NoContent);
         });
-        var timed = new HttpRequestMessage(HttpMethod.Post, "https://server/x");
-        var options = new List<Microsoft.Kiota.Abstractions.IRequestOption>();
-        options.SetTimeout(TimeSpan.FromMilliseconds(50));
-        // The timeout option is built by the SetTimeout extension, then stored in the request
-        // options under the option type's full name.
-        timed.Options.Set(new HttpRequestOptionsKey<Microsoft.Kiota.Abstractions.IRequestOption>(typeof(TimeoutRequestOption).FullName!), options[0]);
+        using var invoker = Chain(new TimeoutDelegatingHandler(), server);
+
+        // Both requests are under way at once, so the test waits only as long as the slower one.
+        // The timed one starts first: a timeout kept in the handler would cut off the other too.
+        var timed = invoker.SendAsync(TimedRequest(TimeSpan.FromMilliseconds(50)), CancellationToken.None);
+        var untimed = invoker.SendAsync(new HttpRequestMessage(HttpMethod.Post, "https://server/x"), CancellationToken.None);
 
         // ThrowsAnyAsync also accepts derived types such as TaskCanceledException.
-        var exception = await Assert.ThrowsAnyAsync<OperationCanceledException>(() => invoker.SendAsync(timed, CancellationToken.None));
+        var exception = await Assert.ThrowsAnyAsync<OperationCanceledException>(() => timed);
         // An inner TimeoutException separates a timeout from a cancellation by the caller, whose
         // token here is never cancelled.
         Assert.IsType<TimeoutException>(exception.InnerException);
         // Without the option, no timeout applies, and the full 300 ms answer arrives.
-        var untimed = await invoker.SendAsync(new HttpRequestMessage(HttpMethod.Post, "https://server/x"), CancellationToken.None);
-        Assert.Equal(HttpStatusCode.NoContent, untimed.StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await untimed).StatusCode);
+        Assert.Equal(2, server.Calls);
+    }
+
+    [Fact]
+    public async Task RequestTimeout_EndsTheWait_WhenNoAnswerEverComes()
+    {
+        // The answer never completes, so only the request's own timeout can end the wait.
+        var server = new FakeServer(_ => new TaskCompletionSource<HttpResponseMessage>().Task);
+        using var invoker = Chain(new TimeoutDelegatingHandler(), server);
+
+        // The outer limit keeps a broken timeout from hanging the run. It throws a bare
+        // TimeoutException, which fails the assertion.
+        var exception = await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            invoker.SendAsync(TimedRequest(TimeSpan.FromMilliseconds(50)), CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.IsType<TimeoutException>(exception.InnerException);
+        Assert.Equal(1, server.Calls);
     }
 }
